Validating production rules can give a wrong answer when the rules come from a sequence that is built on demand. The sequence is read twice, so a rule can be fetched and thrown away without ever running, and the wizard may be told production is fine when nothing was checked. The returned status has a similar weakness: its messages can change after it is made and stop agreeing with its verdict. Each rule supplied should be fetched once and run, and a status should keep the messages it was created with. Null and empty rule sets must still be rejected exactly as today.

ValidateAll takes an IEnumerable of IProductionRule, and that type promises very little: it may be a list, but it may equally be an iterator or a query that does work each time it is read. The present code first asks productionRules.Any() to reject an empty set and then reads the sequence again in the foreach. Its own comment admits that the sequence is enumerated twice. For a list that is harmless. For anything produced on demand, the two passes need not see the same rules.

The cause is that the emptiness check and the validation look at separate enumerations. Any() fetches the first rule, learns that it exists and drops it. The guarantee the check is meant to give, that an empty set is never reported as producible, then holds for the first pass only. If the second pass yields nothing, the loop body never executes, messages stays empty, and the outcome is exactly the one the check exists to prevent.

A concrete input makes this plain. Take an iterator that dequeues rules from a queue holding one rule, which fails with "Title is missing". Today Any() dequeues that rule and returns true, so no exception is thrown. The foreach then starts a fresh enumeration over an empty queue, no message is gathered, and the status comes back with CanProduce true. With a single pass, the foreach dequeues the rule itself, the rule runs, and the status has CanProduce false with "Title is missing" as its one message. With two rules in the queue, today only the second would run; afterwards both do.

The obvious small fix is to copy the rules into a list at the top and keep the check where it is. I prefer not to, because it changes when things happen: every rule would be produced before the first one runs. At present the foreach fetches a rule, runs it and only then asks for the next, and a sequence whose later rules depend on earlier ones may lean on that. Noting inside the loop that a rule has been reached, and testing that note afterwards, gives one enumeration and keeps the interleaving.

Moving the empty check behind the loop costs nothing for callers. If the sequence is empty, the loop has no effect, so the same ArgumentException with the text "Rules cannot be empty." and the same parameter name is thrown, merely a few statements later. If it is not empty, the check passes as before. The null check stays ahead of everything, since the foreach could not run without it. The flag is set as the first thing in the loop body, so it records that a rule was reached, whatever that rule then does.

ProductionStatus has the same trouble at the other end. Its constructor stores the sequence it is given straight into Messages, while CanProduce is a plain value fixed at that moment. The two can therefore drift apart. If someone builds a status with false and a list holding "Title is missing", then clears the list, the status still says production is blocked but has no reason to display. Given a query instead of a list, every read of Messages runs it again and may return something different each time.

Copying the messages in the constructor settles that. In the same example, Messages still yields "Title is missing" after the caller clears its list, and a query is run once, at construction. I wrap the copy read-only because Messages is handed out as an IEnumerable<string>, and a bare List behind it could be cast back and altered by whoever receives the status. The property keeps its type, so code that enumerates or binds to it compiles and behaves as it does now.

One case in that constructor needs care. A null message argument is accepted today and simply makes Messages null. Calling ToList on it would turn that into an exception, which nobody asked for, so the copy is conditional and null stays null. The other visible effect is that Messages is no longer the same object that was passed in. Code that deliberately hands over a live collection and expects later additions to appear would notice; that is probably not done anywhere, but it is worth a check of the places that construct a status directly.

The existing caller is unaffected. The YouTube share destination keeps its rules in a List with a single AlwaysTrueProductionRule and calls ValidateAll each time Producibility is read. A list gives the same contents on every enumeration, so that call reports a producible status today and will go on doing so. The comment about enumerating twice becomes false and has to go, and the contract deserves stating above ValidateAll, so that nobody puts the early Any() back as a tidy-up.

Tests should pin down the behaviour rather than the mechanism. One should pass a sequence that can be consumed only once, with a failing rule first, and assert that CanProduce is false and the message is present. Another should count how often the sequence is enumerated and expect one. An empty sequence and a null one should still give ArgumentException and ArgumentNullException respectively. For ProductionStatus, one test should change the source list after construction and check that Messages is unaffected, and another should confirm that a null argument still gives null Messages.

@@ -42,7 +42,14 @@
         // Validates a collection of rules
         // and returns a ProductionStatus containing a list of 
         // messages the Consolidation page can display for
-        // it
+        // it.
+        //
+        // The sequence is enumerated once only, and each rule runs as it is reached, before the next
+        // one is fetched. A sequence that is built on demand, or that can be consumed only once, is
+        // therefore safe to pass: no rule is fetched without being run.
+        //
+        // Throws ArgumentNullException if the sequence is null, and ArgumentException if it turns
+        // out to hold no rules.
         public static ProductionStatus ValidateAll(IEnumerable<IProductionRule> productionRules)
         {
             if (productionRules == null)
@@ -50,16 +57,15 @@
                 throw new ArgumentNullException(nameof(productionRules));
             }
 
-            // An empty set of rules is rejected rather than reported as producible. The sequence
-            // is enumerated twice, once here and once in the loop below.
-            if (!productionRules.Any())
-            {
-                throw new ArgumentException(NeverTranslateClass.NeverTranslate("Rules cannot be empty."), nameof(productionRules));
-            }
+            // Set by the loop below, so that finding out whether there are any rules does not take
+            // an enumeration of its own.
+            var hasRules = false;
 
             var messages = new List<string>();
             foreach (var rule in productionRules)
             {
+                hasRules = true;
+
                 // Every rule runs even after an earlier one fails, so all failure messages are
                 // gathered together.
                 try
@@ -72,6 +78,13 @@
                 }
             }
 
+            // An empty set of rules is rejected rather than reported as producible. This is checked
+            // after the loop because looking beforehand would consume part of the sequence.
+            if (!hasRules)
+            {
+                throw new ArgumentException(NeverTranslateClass.NeverTranslate("Rules cannot be empty."), nameof(productionRules));
+            }
+
             // CanProduce is false exactly when at least one rule produced a message.
             if (messages.Any())
             {
@@ -81,15 +94,29 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of validating a set of rules. It is fixed when it is created: neither the
+    /// verdict nor the messages change afterwards.
+    /// </summary>
     public class ProductionStatus
     {
+        /// <summary>
+        /// Reads the messages once and keeps a copy of them. A null sequence is accepted and
+        /// leaves Messages null.
+        /// </summary>
         public ProductionStatus(bool canProduce, IEnumerable<string> message)
         {
             CanProduce = canProduce;
-            Messages = message;
+            // Storing the caller's sequence itself would let a later change to it, or a query that
+            // runs again on each read, leave Messages at odds with CanProduce.
+            Messages = message?.ToList().AsReadOnly();
         }
 
         public bool CanProduce { get; }
+
+        /// <summary>
+        /// The messages as they were when this status was created, in the same order.
+        /// </summary>
         public IEnumerable<string> Messages { get; }
     }
 }
